When the entity tables are too small, or were never set up, registering an entity or resolving a new unique prefab dies with a bare index or null reference exception. Nothing says which entity or prefab was being added, or which table size is wrong. These failures should name the item and the sizing problem, and leave the caller's data untouched. Registrations that fit must behave as they do today.

Both registration paths write into fixed arrays without asking whether there is room. In uniquePrefab_ResolveFromPrefab a miss constructs a cUniquePrefabData and then stores it at mUniquePrefabData[mUniquePrefabData_Total]; in cr a fresh cEntityData goes straight to mData[mTotal]. The comments there already state the conditions, that setArraySize must run first and must have left room, but only the array access itself enforces them. The person who trips over this is whoever adds content: they write one more definition, and the runtime answers with an exception that knows nothing of entities, prefabs or table sizes.

The margin is small. DBEntityTQ calls setArraySize(15, 2), so there are two unique-prefab slots. With both taken, a third prefab called "Golem" today gets an object built with index 2, and the store then throws IndexOutOfRangeException. With the new check, the same call throws InvalidOperationException saying that prefab 'Golem' cannot be added because all 2 unique-prefab slots are taken, and that the size passed to setArraySize should be raised. Likewise, a sixteenth cr call with mTotal at 15 now reports the entity's name and sprite along with the 15 slots, where the present lines fail on mData[15].

I considered growing the arrays on demand, but the comment says outright that the prefab table never grows, and both arrays are public statics, so other code may hold on to a reference that a resize would leave stale. Logging and returning null is worse: cr returns nothing, so its caller would carry on with an entity that was never registered, and a null prefab entry would only fail later, further from the cause. Throwing keeps the failure where it is and changes how much it says. I keep the unallocated and the full table as separate messages, because one calls for a setup call or a positive size and the other for a bigger number.

Order matters in cr. At present refIn is overwritten with a blank cEntityData before the store fails, so a caller that survives the exception is left with an unregistered object. Checking first leaves the reference as it was. The prefab check likewise runs before anything is constructed. A null prefab can reach this point, so the message prints "null" for it instead of reading its name; a missing entity name simply shows as empty quotes.

Apart from the fuller message and the untouched refIn, the one thing a caller can notice is the exception type: IndexOutOfRangeException and NullReferenceException become InvalidOperationException in these cases. I doubt anything catches the old types around loading, but that still has to be checked. Tests should pin down that the last free slot is still accepted in both tables, that the next registration throws with the item's name and the table length in the message, that an unallocated table gives its own message, and that refIn and mUniquePrefabData_Total are unchanged after a failure.

@@ -112,9 +112,21 @@
         }
 
         //not found, so lets add one:
+        // The table never grows, so a missing or full one is reported here, before anything is
+        // created or counted.
+        string prefabNameR = prefabIn != null ? prefabIn.name : "null";
+        if (mUniquePrefabData == null)
+        {
+            throw new System.InvalidOperationException("uniquePrefab_ResolveFromPrefab: cannot add prefab '" + prefabNameR
+                + "', the unique-prefab table was never allocated. Pass setArraySize a unique-prefab size above 0.");
+        }
+        if (mUniquePrefabData_Total >= mUniquePrefabData.Length)
+        {
+            throw new System.InvalidOperationException("uniquePrefab_ResolveFromPrefab: cannot add prefab '" + prefabNameR
+                + "', all " + mUniquePrefabData.Length + " unique-prefab slots are taken. Raise the unique-prefab size passed to setArraySize.");
+        }
         cUniquePrefabData prefabDataR = new cUniquePrefabData(mUniquePrefabData_Total);
-        // On a miss, the new entry takes the next free slot, and its own index is that slot. The
-        // table never grows, so setArraySize must have left room for it.
+        // The new entry takes the next free slot, and its own index is that slot.
         mUniquePrefabData[mUniquePrefabData_Total] = prefabDataR;
         mUniquePrefabData_Total++;
         prefabDataR.mPrefab = prefabIn;
@@ -133,8 +145,20 @@
         cUniquePrefabData uniquePrefabDataIn = null, string spineSkinName_Base = null, cProjectileData_Container combatDataIn = null, cSpineHelper_TrackAnimContainer spineAnim_OnInit = null,
         cSpineHelper_ManualSkin_Data[] manualSkinDataIn = null, cFactionData factionIn = null, string entitySprite_GUIONLY = null, bool includeInHuntingJournal = false)
     {
-        // setArraySize must run first. mTotal supplies both the slot and mIndexInContainer, so the
-        // order of cr calls fixes each entity's index.
+        // setArraySize must run first and leave a slot for every cr call. Both are checked before
+        // refIn is assigned, so a failed call leaves the caller's reference as it was.
+        if (mData == null)
+        {
+            throw new System.InvalidOperationException("cr: cannot register entity (name '" + nameIn + "', sprite '" + spriteNameIn
+                + "'), the entity table was never allocated. Call setArraySize first.");
+        }
+        if (mTotal >= mData.Length)
+        {
+            throw new System.InvalidOperationException("cr: cannot register entity (name '" + nameIn + "', sprite '" + spriteNameIn
+                + "'), all " + mData.Length + " entity slots are taken. Raise the entity size passed to setArraySize.");
+        }
+        // mTotal supplies both the slot and mIndexInContainer, so the order of cr calls fixes each
+        // entity's index.
         refIn = new cEntityData();
         mData[mTotal] = refIn;
         refIn.mBaseType = baseTypeIn;
